Setting up the lookup editors in this settings dialog is hard to read and easy to get wrong. The stored column, the shown column and the list are each assigned in long chains that repeat every control name, four controls wide for the guarantee companies. The warehouse lookup does the same steps in a different order for no stated reason. Make every lookup editor in the dialog get its setup in one consistent way, with each control mentioned once per fill. Users must see the same choices, texts and order as today, and the existing fill methods must stay callable as they are.

Each lookup editor here needs the same three things: a ValueMember of "ID", a DisplayMember that names the readable column, and a DataSource. The present lines spell those out for every control in every fill method. Where several controls share a list, they do it with chained assignments, so one statement sets ValueMember on all of them, the next sets DisplayMember on all of them, and a last one hands over the list.

With two controls that is tolerable. With the four guarantee-company lookups it is not: each control name occurs three times, in very long lines, and the order of the names in the DataSource chain differs from the order in the other two. To check that all four are fully set up, I have to compare three lists of names by eye.

The real risk is an omission. Suppose another guarantee lookup is added to the ValueMember and DisplayMember chains but forgotten in the DataSource chain. It compiles, it throws nothing by itself, and the dropdown simply has no companies to offer. Nothing ties the three statements together, because the rule that a lookup needs all three settings lives only in the reader's head.

The warehouse lookup shows the drift that follows from this. It assigns DataSource first and then the two member names, and the comment above it merely notes that this is unlike the other lookups. I find no reason there for the difference. A reader has to wonder whether it matters, so I want one order everywhere: the column names first, the data last, which is what the capacity, reception and guarantee lookups already do.

My choice is a small private helper, BindLookups, that takes the list, the display column and any number of lookups, and sets the three properties on each one in a loop. The params array suits the actual shapes here: one control for warehouses, two for capacity and reception types, four for guarantee companies. "ID" goes inside the helper instead of becoming a parameter, since all of these fills use that value and an argument that never varies would only bring the repetition back. The helper needs no form state, so it can be static.

I considered going further and letting the helper do the querying and sorting too. The capacity and reception queries look alike, but their second sort key is a different property in each, warehouses sort by Priority, and guarantee companies are not sorted at all. Folding that in would need selectors and an optional ordering, which is harder to read than the one line each method has now. Loading and ordering therefore stay in the fill methods, and only the binding is shared. Splitting the chains into plain statements per control would be the other obvious route, but it would leave twelve assignments for the guarantee companies and the same chance to miss one.

Concrete values confirm the results hold. Take capacity types (Large, not default), (Small, default) and (Medium, not default). The sort gives Small, Large, Medium, and today both cmbCapacityTypeFree and cmbCapacityTypeGuarantee receive that list object with "ID" and "CapacityType". With the helper, both receive the very same object and the same two names. For warehouses with priorities 3, 1 and 2, the list is ordered 1, 2, 3 either way, and cmbWarehouse ends with "ID" and "WHName"; only the moment the list is assigned moves behind the names.

Two orderings shift and deserve a look. Controls that share a list are now completed one after another instead of property by property, which makes no difference to the final state because each has its own Properties. In the guarantee fill, the companies are now read before any member name is set. If that read throws, the same exception still surfaces, but the lookups have not been given their column names yet. I see no harm in that, as a lookup with names and no list is of no use anyway.

The fill methods keep their names and signatures. That matters because the code that loads the dialog calls all of them, and the button code calls the capacity, reception and guarantee fills again. Calling one repeatedly still reads a fresh list and replaces the data source. Sharing also has to survive: the helper passes the reference on and makes no copy, so paired lookups cannot diverge. I am also renaming the local x to companies, giving the guarantee fill a summary, and dropping the comments about chaining and about the warehouse order, since they would no longer be true.

A test should pin the final state after the dialog opens: every lookup has ValueMember "ID", its expected DisplayMember and a non-null DataSource, and lookups that belong together hold the same list reference. The four guarantee lookups are the most valuable case. For the warehouse lookup I would also check that a saved warehouse still shows its name after reopening, as that is the one control whose assignment order changes; it probably behaves the same, but it should be confirmed against the real control.

@@ -4,7 +4,8 @@
  * Each FillCombo method reads one list, sorts or filters it, and binds it to one or more pickers
  * with ID as the stored value and a readable column as the shown text. Paired pickers, such as
  * free and guarantee or pieces and wages, receive the same list object, so they offer the same
- * choices in the same order.
+ * choices in the same order. All lookup editors are bound through BindLookups, which keeps
+ * their setup identical.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,24 @@
             Init();
         }
 
+        /// <summary>
+        /// Binds every given lookup to the same list, with ID as the stored value. Lookups passed
+        /// together share one list object, so they offer the same choices in the same order.
+        /// </summary>
+        /// <param name="items">The list to offer, already sorted or filtered by the caller.</param>
+        /// <param name="displayMember">The column whose text the lookups show.</param>
+        /// <param name="lookups">The lookups to fill.</param>
+        private static void BindLookups(object items, string displayMember, params DevExpress.XtraEditors.LookUpEdit[] lookups)
+        {
+            foreach (var lookup in lookups)
+            {
+                // The column names are set first, so they are in place when the list arrives.
+                lookup.Properties.ValueMember = "ID";
+                lookup.Properties.DisplayMember = displayMember;
+                lookup.Properties.DataSource = items;
+            }
+        }
+
 
         /// <summary>
         /// Binds the free and guarantee capacity-type lookups to one sorted list of capacity types.
@@ -132,13 +151,9 @@
             // (Small, default), (Medium, not default), the order is Small, Large, Medium: the
             // default comes first, then the rest alphabetically.
             var sortedItems = allItems.OrderByDescending(p => p.IsDefault).ThenBy(p => p.CapacityType).ToList();
-            // Chained assignment gives both lookups the same ValueMember, and the next two lines
-            // do the same for the display column and the data.
-            cmbCapacityTypeFree.Properties.ValueMember = cmbCapacityTypeGuarantee.Properties.ValueMember = "ID";
-            cmbCapacityTypeFree.Properties.DisplayMember = cmbCapacityTypeGuarantee.Properties.DisplayMember = "CapacityType";
             // Both lookups get the identical sorted list, so the default capacity type heads each
             // dropdown.
-            cmbCapacityTypeFree.Properties.DataSource = cmbCapacityTypeGuarantee.Properties.DataSource = sortedItems;
+            BindLookups(sortedItems, "CapacityType", cmbCapacityTypeFree, cmbCapacityTypeGuarantee);
         }
         /// <summary>
         /// Mirrors FillCombo_CapacityType for reception types. It binds the free and guarantee
@@ -151,21 +166,21 @@
             // ReceptionType text.
             var sortedItems = allItems.OrderByDescending(p => p.IsDefault).ThenBy(p => p.ReceptionType).ToList();
 
-            cmbReceptionTypeFree.Properties.ValueMember = cmbReceptionTypeGuarantee.Properties.ValueMember = "ID";
-            cmbReceptionTypeFree.Properties.DisplayMember = cmbReceptionTypeGuarantee.Properties.DisplayMember = "ReceptionType";
-            cmbReceptionTypeFree.Properties.DataSource = cmbReceptionTypeGuarantee.Properties.DataSource = sortedItems;
-        }
+            BindLookups(sortedItems, "ReceptionType", cmbReceptionTypeFree, cmbReceptionTypeGuarantee);
+        }
+        /// <summary>
+        /// Binds all four guarantee-company lookups, two for pieces and two for wages, to one list
+        /// of companies shown by Name.
+        /// </summary>
         private void FillCombo_GuaranteeCompany()
         {
-            // All four guarantee-company lookups, two for pieces and two for wages, bind to the ID
-            // and show the company's Name.
-            cmbGuaranteeCompanyForPieces.Properties.ValueMember = cmbGuaranteeCompanyForWages.Properties.ValueMember = cmbGuaranteeEmdadKhodroForWages.Properties.ValueMember = cmbGuaranteeEmdadKhodroForPieces.Properties.ValueMember = "ID";
-            cmbGuaranteeCompanyForPieces.Properties.DisplayMember = cmbGuaranteeCompanyForWages.Properties.DisplayMember = cmbGuaranteeEmdadKhodroForWages.Properties.DisplayMember = cmbGuaranteeEmdadKhodroForPieces.Properties.DisplayMember = "Name";
             // ToList materialises the companies once. That single list then feeds all four
-            // lookups, so they always match each other.
-            var x = BLL.GuaranteeCompanyService.Select().ToList();
-            // No sorting is applied here, so companies appear in the order Select returns them.
-            cmbGuaranteeCompanyForPieces.Properties.DataSource = cmbGuaranteeEmdadKhodroForPieces.Properties.DataSource = cmbGuaranteeCompanyForWages.Properties.DataSource = cmbGuaranteeEmdadKhodroForWages.Properties.DataSource = x;
+            // lookups, so they always match each other. No sorting is applied here, so companies
+            // appear in the order Select returns them.
+            var companies = BLL.GuaranteeCompanyService.Select().ToList();
+            BindLookups(companies, "Name",
+                cmbGuaranteeCompanyForPieces, cmbGuaranteeEmdadKhodroForPieces,
+                cmbGuaranteeCompanyForWages, cmbGuaranteeEmdadKhodroForWages);
         }
         /// <summary>
         /// Fills the warehouse lookup with the warehouses of the current financial year.
@@ -174,11 +189,7 @@
         {
             // Warehouses are ordered by ascending Priority. Priorities 3, 1 and 2 show as 1, 2, 3.
             var warehouses = BLL.WareHouse.Select(CommonMethods.CurrentFinancialYear).OrderBy(p => p.Priority).ToList();
-            // Unlike the other lookups, DataSource is assigned here before ValueMember and
-            // DisplayMember.
-            cmbWarehouse.Properties.DataSource = warehouses;
-            cmbWarehouse.Properties.ValueMember = "ID";
-            cmbWarehouse.Properties.DisplayMember = "WHName";
+            BindLookups(warehouses, "WHName", cmbWarehouse);
         }
         /// <summary>
         /// Fills the sale discount combo with active sale parameters whose action is Decremental,
